Display Cards can run a nested action on each chosen card, but it always does so the moment a card is picked. With two or more required cards, the first card's action plays out before the player has chosen the second, so "choose your cards, then resolve them" cannot be set up. Let designers opt in to having the action wait until the choice has closed, then run on every picked card in pick order, including after backing out. The node summary should mention it, validation should object when there is no action to delay, stopping the node must drop waiting cards, and existing graphs must behave as before.

The gap sits in OnCardChosen. When m_chosenActionTask is set, the picked card goes straight to ExecuteAction as the agent, and Next is called only from that action's completion callback. Picking and resolving are therefore interleaved: pick, resolve, pick, resolve. The header comment says picking stops when the count reaches m_requiredCards, so any requirement above one gives the player an action in the middle of the selection, and nothing in that branch lets a designer choose otherwise.

Take m_requiredCards of 2 and picks A then B, with a nested action. Today the order is: pick A, action on A, pick B, action on B, choice closes, EndAction. With the new option on it becomes: pick A, pick B, choice closes, action on A, action on B, EndAction. With the option off, the first order still holds, because the same ResetStatus and ExecuteAction calls are made at the same moment.

The code already shows what to do with a picked card that has no action to run yet. When there is no nested task, the card is dealt to DeckManager.Instance.DisplayContainer and the deal's callback calls Next. A deferred card needs exactly that treatment while the player keeps picking, so I send it down the same branch and only remember it in a list beforehand. That avoids inventing a second way of moving picked cards through the UI.

I could tell designers to store the selected cards and loop over them in a later node. That leaves the nested action here useless for the multi-card case, though, and splits one idea over two nodes. I could also make deferral the only behaviour, but that would change every graph that relies on the action running between picks. A flag defaulting to false is the compatible choice, and a graph saved without it should probably load with that default.

The flag is a plain bool beside m_chosenActionTask, since it says something about that task. The neighbouring fields carry HideInInspector, which suggests dedicated editor code draws them. I leave that attribute off the new field so that a default inspector can show it. Whether the existing editor draws such fields by itself still has to be checked, and it may need one more line there.

The waiting cards are kept as Card references in pick order. I do not want to derive them from m_selectedCards: that is an output parameter the designer binds, it may hold cards from elsewhere, and it is not this task's own bookkeeping. A private list filled in OnCardChosen contains precisely the picks of the current run, and it stays empty whenever deferral is off or there is no action.

OnChoicesComplete is the right place to start the delayed work, because it is where the run is wrapped up today: it calls EndAction, sets m_choiceCounter back to 0, and empties the source list if m_clearList is set. If nothing is waiting, those three steps keep their order. If cards are waiting, the counter and list are reset first, then the actions run, and EndAction comes after the last one, so the graph does not move on early.

Resetting first matters in the deferred case. Nested actions may take a while, and the node could be stopped during them. If the counter were reset only at the very end, a stop after two picks would leave it at 2, and the next run would start with two picks already counted. The choice is over at that point anyway, so emptying the source list there matches the reason m_clearList exists. The waiting cards are separate references, so clearing the list does not lose them.

Backing out needs no special case. The cancel action calls OnChoicesComplete, and the comment there says cancelling keeps the cards picked so far. If the player picks A and then goes back with 2 required, the list holds just A, the action runs on A, and the task ends. If they back out before picking anything, the list is empty and the task ends directly, as it does now.

Each delayed action starts from the completion callback of the one before. Starting them all in one loop would not work, because there is a single m_chosenActionTask instance, and the existing comment explains that its status is reset so it can run again for each card. Overlapping runs on one instance would trample each other. I move the reset and execute calls into a small helper so both timings use the same lines. The success value passed to the callback is ignored in both, as it is today.

A delayed action may destroy a card that is still waiting, for example one that discards others. Card is obtained as a component, so a destroyed one compares equal to null, and the queue passes over it rather than handing a dead agent to the action. If every remaining card has gone, the task simply ends.

Stopping the node partway is the other hazard. An action already under way can still call back later, and without protection it would start the next card or end a fresh run of this node. I override OnStop to empty the list and advance a run number; the callback compares the number it captured with the current one and does nothing when they differ. I rely on the NodeCanvas base class calling OnStop for both normal endings and early stops. The action in progress is left to finish on its own. OnExecute also clears the list, in case a leftover choice delivered a pick in between.

Two pieces of feedback go with the option. The summary currently reads "Do X on chosen cards" whatever the timing, so I append " after the choice" when deferral is on. Validate currently returns the base result untouched; it now reports an error when deferral is requested without a nested action, because the option would then have no effect. A base error still takes precedence, and nothing new is reported while the flag is off.

Tests should pin down the order of events for two picks with the flag off and on, including that EndAction happens once and last when deferred. Beyond that I want a case that backs out after one of two picks, one where the first action destroys the second card, and one that stops the node during the first action, then checks that the second never starts and that a new run still asks for the full number of cards.

@@ -3,8 +3,11 @@
  * Picking stops when the count reaches m_requiredCards, when no cards are left, or when the player
  * backs out. Each click either opens a zoom view to confirm the card or takes it at once. A taken
  * card is given to the nested action task as its agent, or, with no task, dealt to the display
- * container. m_cardChoice and m_choiceCounter carry state between these UI callbacks until
- * OnChoicesComplete records the unpicked cards and ends the action.
+ * container. With m_deferAction set, a taken card is dealt to the display container even when there
+ * is a task, and the task runs on each taken card, in pick order, once the choice has closed.
+ * m_cardChoice and m_choiceCounter carry state between these UI callbacks until OnChoicesComplete
+ * records the unpicked cards and either ends the action or starts the deferred runs, the last of
+ * which ends it.
  */
 using NodeCanvas.Framework;
 using System.Collections.Generic;
@@ -19,6 +22,13 @@
 	public BBParameter<int> m_requiredCards = null;
 	[SerializeField, HideInInspector]
 	public ActionTaskCard m_chosenActionTask = null;
+	/// <summary>
+	/// When false, the nested action runs on each card as soon as it is picked, and the next pick
+	/// waits for it. When true, the player makes all picks first, and the action then runs on the
+	/// picked cards one after another.
+	/// </summary>
+	[SerializeField]
+	public bool m_deferAction = false;
 	[SerializeField, HideInInspector]
 	public string m_text = null;
 	/// <summary>
@@ -30,6 +40,16 @@
 	/// fresh.
 	/// </summary>
 	private int m_choiceCounter = 0;
+	/// <summary>
+	/// Cards picked in the current run that still wait for the nested action, in pick order. Stays
+	/// empty unless m_deferAction is set and there is a nested action.
+	/// </summary>
+	private List<Card> m_deferredCards = new List<Card>();
+	/// <summary>
+	/// Goes up each time the action stops. A deferred run that finishes later compares it with the
+	/// value it started with, so it cannot carry on a run that is already over.
+	/// </summary>
+	private int m_deferredRunId = 0;
 	[SerializeField, HideInInspector]
 	public BBParameter<List<CardLink>> m_cards = new BBParameter<List<CardLink>>();
 	/// <summary>
@@ -71,7 +91,8 @@
 				// Gives "||" while the nested task is paused, "►" while it runs, and nothing
 				// otherwise.
 				string pauseText = (!m_chosenActionTask.isPaused) ? (!m_chosenActionTask.isRunning) ? string.Empty : "► " : "<b>||</b> ";
-				secondaryInfo = string.Format("Do <b>{0}</b> on chosen cards", pauseText + m_chosenActionTask.summaryInfo);
+				string timingText = m_deferAction ? " after the choice" : string.Empty;
+				secondaryInfo = string.Format("Do <b>{0}</b> on chosen cards{1}", pauseText + m_chosenActionTask.summaryInfo, timingText);
 			}
 			string mainInfo = string.Format("Display Cards {0}\nStore selected cards in {1}\nStore remaining cards in {2}", m_cards, m_selectedCards, m_remainingCards);
 			return string.Format("{0}\n{1}", mainInfo, secondaryInfo);
@@ -84,6 +105,10 @@
 		if (m_cards.value != null && m_cards.value.Count > 0)
 		{
 			m_cardChoice = UI3D.Instance.CardChoice;
+
+			// A choice left open by a stopped run could still have added a pick, which must not
+			// leak into this run.
+			m_deferredCards.Clear();
 
 			IStringLibraryOwner libraryOwner = ownerSystem as IStringLibraryOwner;
 			StringLibrary stringLibrary = null;
@@ -103,7 +128,8 @@
 			IStringLibraryReader cancelText = null;
 
 			// Without back enabled, both cancel paths stay null. With it, cancelling ends the
-			// choice and keeps the cards picked so far.
+			// choice and keeps the cards picked so far. A deferred action still runs on those
+			// cards.
 			if (m_allowBack.value)
 			{
 				cancelAction = (s) =>
@@ -136,6 +162,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Reached when the action ends normally and when it is stopped from outside. In the second case
+	/// cards may still be waiting for the deferred action, and they are dropped here.
+	/// </summary>
+	protected override void OnStop()
+	{
+		m_deferredCards.Clear();
+
+		// A nested action that is under way finishes by itself, but its callback no longer matches
+		// and starts nothing further.
+		m_deferredRunId++;
+	}
+
 	private void OnCardChoiceClicked(UISelectable a_selectable)
 	{
 		Card card = a_selectable.GetComponent<Card>();
@@ -213,25 +252,40 @@
 		m_choiceCounter++;
 		UISelection.BlockSelection(a_card.Selectable);
 
-		if (m_chosenActionTask != null)
-		{
-			// The status is reset so that the same task instance can run again for each picked
-			// card.
-			m_chosenActionTask.ResetStatus();
-			m_chosenActionTask.ExecuteAction(Agent.Make(a_card), blackboard, nestedBlackboards, (b) =>
+		if (m_chosenActionTask != null && !m_deferAction)
+		{
+			RunChosenAction(a_card, Next);
+		}
+		else
+		{
+			if (m_chosenActionTask != null)
+			{
+				// The card waits in the display container, like a card with no action, until
+				// OnChoicesComplete starts the deferred runs.
+				m_deferredCards.Add(a_card);
+			}
+
+			Card.Deal(a_card, DeckManager.Instance.DisplayContainer, (Card c, CardContainer cc) =>
 			{
 				Next();
 			});
 		}
-		else
-		{
-			Card.Deal(a_card, DeckManager.Instance.DisplayContainer, (Card c, CardContainer cc) =>
-			{
-				Next();
-			});
-		}
-	}
-	
+	}
+	
+	/// <summary>
+	/// Runs the nested action with the card as its agent and calls a_onDone when it has finished,
+	/// whether or not it succeeded.
+	/// </summary>
+	private void RunChosenAction(Card a_card, System.Action a_onDone)
+	{
+		// The status is reset so that the same task instance can run again for each picked card.
+		m_chosenActionTask.ResetStatus();
+		m_chosenActionTask.ExecuteAction(Agent.Make(a_card), blackboard, nestedBlackboards, (b) =>
+		{
+			a_onDone();
+		});
+	}
+
 	private void Next()
 	{
 		CardContainer selectedCardContainer = m_cardChoice.Container;
@@ -333,7 +387,58 @@
 			libraryOwner.StringLibrary.RemoveNestedLibtrary(UIManager.StringLibrary);
 		}
 
-		EndAction();
+		if (m_deferredCards.Count > 0)
+		{
+			// The choice itself is over, so its state is reset before the deferred runs. Stopping
+			// the action during those runs then leaves nothing behind for the next one.
+			ResetChoice();
+			RunNextDeferred();
+		}
+		else
+		{
+			EndAction();
+			ResetChoice();
+		}
+	}
+
+	/// <summary>
+	/// Runs the nested action on the next waiting card, and ends this action when none is left. The
+	/// runs follow each other because they all share the one nested task instance.
+	/// </summary>
+	private void RunNextDeferred()
+	{
+		Card card = null;
+
+		// An earlier run may have destroyed a card that was still waiting. Such cards are skipped.
+		while (card == null && m_deferredCards.Count > 0)
+		{
+			card = m_deferredCards[0];
+			m_deferredCards.RemoveAt(0);
+		}
+
+		if (card == null)
+		{
+			EndAction();
+			return;
+		}
+
+		int runId = m_deferredRunId;
+		RunChosenAction(card, () =>
+		{
+			// The action may have been stopped, and even started again, in the meantime.
+			if (runId == m_deferredRunId)
+			{
+				RunNextDeferred();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Clears what a finished choice leaves behind: the pick count and, if asked for, the source
+	/// list.
+	/// </summary>
+	private void ResetChoice()
+	{
 		m_choiceCounter = 0;
 		
 		if (m_clearList)
@@ -358,8 +463,14 @@
 	
 	public override string Validate()
 	{
-		// Adds no checks of its own and returns the base result as it is.
+		// An error from the base check comes first. The only check added here is for a deferred
+		// action that does not exist.
 		string error = base.Validate();
+
+		if (string.IsNullOrEmpty(error) && m_deferAction && m_chosenActionTask == null)
+		{
+			error = "The action on chosen cards is deferred, but no action is set";
+		}
 
 		return error;
 	}
